A category can only hand back the complete keyword list of a field. A caller who wants the few keywords whose name contains some typed text has to fetch everything and search it separately, which is awkward for long lists. Let callers of GetKeywords on a category pass a text along with the field and get only the keywords whose name contains it, in the same order and with their own numbers. Case and spaces around the text should not matter, and a null or blank text should return every keyword. Existing calls must behave as they do today.

The public GetKeywords takes a CategoryField and forwards the server, the category and field.Source to the internal static overload. That overload walks keywNumList and keywNameList by index and adds one Keyword for every pair, so nothing between the caller and the loop can say which names are wanted. Anyone who needs a partial match must take the whole list and write the comparison again. The gap is a missing input, not a fault in the pairing itself.

The natural place for the narrowing is the loop, because that is where a name and its number are together. Filtering the name list before the pairing would be wrong, since the position in the list is the only link between a name and its number. Suppose the names are "Invoice", "Credit note" and "Proforma invoice" with the numbers 11, 12 and 13. If the names were narrowed to those containing "invoice" first, "Proforma invoice" would move to index 1 and pick up 12, which belongs to "Credit note". So I keep the index running over both complete lists and decide for each pair whether it is added.

Another possibility is to let the public method call the static one and then filter the finished Keyword objects. That would work, but it ties the filter to the properties of Keyword, and internal code that calls the static method directly could not use it. Testing the name before the Keyword is constructed needs only the string that the loop already casts, and it serves both entry points.

For the public side I add a second overload with a name_filter parameter and leave the one-argument method alone. Category implements ICategory, and that interface probably declares GetKeywords with a single parameter. An optional parameter on the existing method would then stop it from satisfying the interface. The internal static method is a different case, so there name_filter becomes a trailing optional parameter that defaults to null. CategoryField calls that method with the server, the category and the field, and this call still compiles and still means "every keyword".

The match is a substring test through IndexOf with StringComparison.CurrentCultureIgnoreCase, because people rarely type keyword names with exact capitals. The filter is trimmed first, so " invoice " finds the same keywords as "invoice". A null, empty or all-space filter counts as no filter, because an empty search box should show the full list and not an empty one.

With the three example pairs, GetKeywords(field) gives three keywords today and gives the same three afterwards, because the null filter accepts every name. GetKeywords(field, "INVOICE") returns "Invoice" with 11 and "Proforma invoice" with 13, in that order. A text that occurs in no name, such as "receipt", gives an empty list and not null, because the list is created before the loop and returned in every case.

Two edge cases need care. A name entry that is null passes the string cast today and ends up in a Keyword, so without a filter it must still do so. With a real filter there is nothing to search in, so the helper rejects a null name before it calls IndexOf. The other case is lists of unequal length. The bound stays at the smaller Count, so a name without a matching number is never returned, even if it contains the text. The comment that says 3 numbers and 5 names yield 3 keywords is no longer true once a filter applies, so it has to speak of pairs. The description at the top of the file should mention the narrowing too.

A test should pin down the number that comes back with a match located after a rejected name, since that is what a careless filter would break. It should also compare the results for a null filter and a blank filter with those of the call without one, and check a filter with different case and surrounding spaces. A null name is worth one check with a filter and one without.

@@ -2,8 +2,9 @@
  * Wraps a category from the Therefore API through ICategory, following the same pattern as
  * CaseDefinition. Lookups by field number, column name or index each return a CategoryField that
  * holds this wrapper as its parent. Keyword lists come from pairing two server lists, one of
- * numbers and one of names. The static GetKeywords also serves CategoryField.GetKeywordByName,
- * which searches its result case-insensitively. GetTableField finds a table field by its caption.
+ * numbers and one of names, and a filter text can narrow them to the names that contain it. The
+ * static GetKeywords also serves CategoryField.GetKeywordByName, which passes no filter and
+ * searches the result case-insensitively. GetTableField finds a table field by its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,20 @@
         }
 
         /// <summary>
+        ///     Gets the keywords whose name contains the given text, ignoring case
+        /// </summary>
+        /// <param name="field">The field to read the keywords of</param>
+        /// <param name="name_filter">The text to look for; null or blank returns every keyword</param>
+        public List<Keyword> GetKeywords(CategoryField field, string name_filter)
+        {
+            return GetKeywords(_server, _category, field.Source, name_filter);
+        }
+
+        /// <summary>
         ///     Gets the keywords from the category field
         /// </summary>
-        internal static List<Keyword> GetKeywords(TheServer server, TheCategory category, TheCategoryField field)
+        internal static List<Keyword> GetKeywords(TheServer server, TheCategory category, TheCategoryField field,
+            string name_filter = null)
         {
             // The linked name field is the first field whose BelongsTo equals the requested
             // field's FieldNo.
@@ -147,16 +159,38 @@
             List<Keyword> keywords = new List<Keyword>();
             int idx;
             // Pairing is by index and stops at the shorter list. For example, 3 numbers and 5
-            // names yield 3 keywords, and names 4 and 5 are ignored.
+            // names yield 3 pairs, and names 4 and 5 are ignored.
             for (idx = 0; idx < Math.Min(keywNumList.Count, keywNameList.Count); ++idx)
             {
+                string name = (string)keywNameList[idx];
+                // The filter skips whole pairs, so each remaining name keeps its own number.
+                if (!MatchesNameFilter(name, name_filter))
+                {
+                    continue;
+                }
+
                 keywords.Add(new Keyword(
-                    (string)keywNameList[idx],
+                    name,
                     (int)keywNumList[idx]
                     ));
             }
 
             return keywords;
         }
+
+        /// <summary>
+        ///     Checks whether a keyword name contains the filter text, ignoring case
+        /// </summary>
+        private static bool MatchesNameFilter(string name, string name_filter)
+        {
+            // A null or blank filter accepts every name, including a null one.
+            if (String.IsNullOrWhiteSpace(name_filter))
+            {
+                return true;
+            }
+
+            return name != null
+                   && name.IndexOf(name_filter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
